The summary panel for amended advances always totals every place of supply in the return together. Someone checking one state's figures has to pick its rows out of the return and add them up by hand. A caller should be able to ask for the same panel limited to a single place of supply, with the record count, the taxable value and every tax total covering only rows with that exact code. This must work whether or not rejected and deleted records are included. When no place is given, or it is blank, the results stay as they are today, and existing calls keep working.

GetAtASummary takes the return and one switch, and that switch only decides whether rows flagged R or D take part. Nothing lets a caller say which place of supply it cares about. The rows carry that information, because POS is read both in the filter and in the distinct count, but every figure is built across all places at once.

The need follows from what the panel holds. An advance is tied to a place of supply, and the record count is itself a count of distinct POS and SupplyType pairs. A person reconciling one state sees that pair count and a set of totals, but cannot get from them to the figures for that state. The returned totals are strings that are already summed, so a caller cannot split them afterwards either. The selection has to happen before the summing.

The present shape makes this awkward. Each of the seven computed figures writes out its own filter, and both branches do so, which gives fourteen copies of the condition that a row has a POS, a SupplyType or an advance amount. A new condition has to reach all of them. If one copy misses it, the panel shows, say, a cess total for the whole return beside an IGST total for one state, and nothing in the output gives the mismatch away.

So I let each branch choose its rows once, in a local called rows, and have the count and the six totals read from it. The place condition then stands in one spot per branch, and every figure in a panel describes the same rows by construction. Adding the condition to fourteen lambdas also works on the day it is written, but it makes the method longer and leaves the next filter change with the same trap.

I keep the two branches. Once the selection sits at the top of each, what follows is nearly identical, and folding them into one is tempting. That is a restructuring the option does not need, though, and the explicit split keeps the R and D rule easy to find. The two selections differ only in the ActionFlag condition, which is easy to check by eye.

The option is a third parameter, PlaceOfSupply, which defaults to null. I follow the capitalisation of IncludeRejectedDeletedRecord so the two options read alike. The upload control calls this method twice with two arguments, once for the saved return and once for the online one. Both calls still compile and get the full summary. Since an optional parameter changes the compiled signature, an assembly that calls this one has to be rebuilt along with it, which is probably what happens anyway in a shared solution.

A null or empty PlaceOfSupply means no restriction. I treat empty like null because a value taken from an unselected drop-down is likely to arrive as an empty string, and a panel of zeros is a poor answer to that. The consequence is that a caller cannot ask for only the rows whose POS is missing. I accept that, since those rows still count in the full summary, provided they have a supply type or an advance amount.

The comparison is plain string equality on POS. I do not trim, pad or ignore case, because the distinct count already treats POS values as different whenever the strings differ, and the restriction should agree with that grouping. The caller therefore has to pass the code as the rows store it. If the screens hold a code with a state name attached, they have to reduce it first; that still has to be checked when a screen starts using the option.

Take four rows as an example. The first is 29, INTER, advance 1000, IGST 180. The second is 29, INTRA, advance 500, CGST 45 and SGST 45. The third is 27, INTER, advance 2000, IGST 360. The fourth is 29, INTER, advance 700, IGST 126, flagged D. Today the default call gives a record count of "3", a taxable value of "3500", IGST "540" and a total tax of "630", and there is no way to ask for less. With the new lines the same call gives the same strings.

Asking for "29" on those rows gives a record count of "2", a taxable value of "1500", IGST "180", CGST "45", SGST "45" and a total tax of "270". With rejected and deleted rows included as well, the count stays "2", because the deleted row repeats the 29 and INTER pair, while the taxable value becomes "2200", IGST "306" and the total tax "396". The two options combine without either overriding the other.

A place that has no rows, such as "33" here, gives an empty selection. Count and the sums are then zero, so the count and all six totals read "0". A null return or a null amendment list leaves rows null, the count falls to "0" through the existing fallback, and Convert.ToInt64 turns a null sum into 0. That is the behaviour the current chains have, and keeping the null-conditional access on rows preserves it.

Rounding deserves a word. Each figure is converted to a whole number after summing, so per-place figures need not add up to the full one. Advances of 100.4 in 29 and 200.4 in 27 give "301" for the whole return but "100" and "200" separately. The method already has this property between the separate tax heads and the total tax, and rounding differently here would make the restricted panel inconsistent with the full one. I leave the conversion alone.

I leave rows as a lazy query and do not copy it into a list. The list is then walked once per figure, as now, and the header's remark about repeated enumeration stays true. Some comments do need attention. The one saying that the tax head totals repeat the same filter becomes false and should speak of shared rows. The explanation of which rows count belongs with the selection. The header and the method documentation should mention the new restriction.

Tests should pin the four-row example in all four combinations of the two options and check every total, since agreement between the figures is the point. I also want cases for an empty place matching the two-argument call, for a place with no rows, for a null return with a place given, and for a row with a blank POS but an advance amount. That last row must appear in the full summary and drop out as soon as a place is named.

@@ -1,8 +1,10 @@
 /*
  * Builds the summary panel for the amended advance-received rows of the gstr1A return. It filters
  * the TaxLiabilitiesAmedment rows, counts distinct place-of-supply and supply-type pairs, and
- * totals the advance amount and each tax head as strings. Both branches use the same filter and
- * the same totals. The default branch first drops rows whose ActionFlag is R or D, and the other
+ * totals the advance amount and each tax head as strings. A caller can limit the panel to one
+ * place of supply. Each branch selects its rows once, and all its figures read that selection.
+ * Both branches use the same filter and the same totals, including the place of supply limit.
+ * The default branch first drops rows whose ActionFlag is R or D, and the other
  * branch keeps them. Each total enumerates the list again, and the method keeps no state between
  * calls.
  */
@@ -17,7 +19,13 @@
         /// Every lookup goes through null-conditional access, so a null return or a null amendment
         /// list still gives a populated panel instead of throwing.
         /// </summary>
-        public static GSTRSummaryPanelModel GetAtASummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        /// <param name="gstr1A">The return whose amended advance rows are summarised.</param>
+        /// <param name="IncludeRejectedDeletedRecord">True keeps the rows flagged R or D.</param>
+        /// <param name="PlaceOfSupply">
+        /// Limits the count and all totals to rows whose POS equals this value exactly. Null or
+        /// empty covers every place of supply.
+        /// </param>
+        public static GSTRSummaryPanelModel GetAtASummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, string PlaceOfSupply = null)
         {
 
             var panelModel = new GSTRSummaryPanelModel();
@@ -31,14 +39,19 @@
                 // This section has no supplier count, so the panel shows the literal "NA".
                 panelModel.NoOfSupplier = "NA";
                 // A row counts only if it has a POS, a SupplyType or an advance amount, so fully
-                // blank rows are ignored. Anonymous types compare by value, so Distinct merges
-                // rows with the same pair: rows (29, INTER), (29, INTER) and (27, INTRA) count as
-                // 2. If the list is null, the whole chain yields null and the ?? turns it into
-                // "0".
-                panelModel.NoOfRecords = gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
+                // blank rows are ignored. When PlaceOfSupply is given, only rows with that POS
+                // are taken. Every figure below reads this one selection.
+                var rows = gstr1A?.TaxLiabilitiesAmedment?
+                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" &&
+                    (string.IsNullOrEmpty(PlaceOfSupply) || x.POS == PlaceOfSupply) &&
+                    (!string.IsNullOrEmpty(x.POS) ||
                     !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                    x.AdvanceReceivedAmt != null));
+
+                // Anonymous types compare by value, so Distinct merges rows with the same pair:
+                // rows (29, INTER), (29, INTER) and (27, INTRA) count as 2. If the list is null,
+                // the whole chain yields null and the ?? turns it into "0".
+                panelModel.NoOfRecords = rows?
                     .Select(x => new { POS = x.POS, Supply_Type = x.SupplyType })
                     .Distinct()
                     .Count().ToString() ?? "0";
@@ -46,44 +59,26 @@
                 panelModel.TotalInvoiceNoteVoucherValue = "NA";
                 // The taxable value here is the sum of AdvanceReceivedAmt. Convert.ToInt64 turns
                 // the sum into a whole number before it becomes a string.
-                panelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalTaxableValue = Convert.ToInt64(rows?
                     .Sum(t => t.AdvanceReceivedAmt)).ToString();
 
-                // The IGST, CGST, SGST and cess totals repeat the same filter and differ only in
+                // The IGST, CGST, SGST and cess totals read the same rows and differ only in
                 // which amount they sum.
-                panelModel.TotalIGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalIGST = Convert.ToInt64(rows?
                     .Sum(t => t.IGSTAmt)).ToString();
 
-                panelModel.TotalCGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalCGST = Convert.ToInt64(rows?
                     .Sum(t => t.CGSTAmt)).ToString();
 
-                panelModel.TotalSGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalSGST = Convert.ToInt64(rows?
                     .Sum(t => t.SGSTAmt)).ToString();
 
-                panelModel.TotalCess = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalCess = Convert.ToInt64(rows?
                     .Sum(t => t.InvCessAmt)).ToString();
                 // Inside each row, a null amount counts as zero. The four heads are added per row
                 // and converted once at the end, so when amounts carry fractions this figure can
                 // differ from the sum of the four rounded totals above.
-                panelModel.TotalTax = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalTax = Convert.ToInt64(rows?
                     .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             else
@@ -91,12 +86,16 @@
                 // This branch keeps rows flagged R or D but otherwise applies the same blank-row
                 // filter and the same totals as the default branch.
                 panelModel.NoOfSupplier = "NA";
+                // PlaceOfSupply limits the rows here in the same way as in the default branch.
+                var rows = gstr1A?.TaxLiabilitiesAmedment?
+                    .Where(x => (string.IsNullOrEmpty(PlaceOfSupply) || x.POS == PlaceOfSupply) &&
+                    (!string.IsNullOrEmpty(x.POS) ||
+                    !string.IsNullOrEmpty(x.SupplyType) ||
+                    x.AdvanceReceivedAmt != null));
+
                 // The distinct (POS, SupplyType) count here can be higher than in the default
                 // branch, because rejected or deleted rows can add pairs.
-                panelModel.NoOfRecords = gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.NoOfRecords = rows?
                     .Select(x => new { POS = x.POS, Supply_Type = x.SupplyType })
                     .Distinct()
                     .Count().ToString() ?? "0";
@@ -104,40 +103,22 @@
                 panelModel.TotalInvoiceNoteVoucherValue = "NA";
                 // Each total in this branch matches its counterpart above, only without the
                 // ActionFlag condition.
-                panelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalTaxableValue = Convert.ToInt64(rows?
                     .Sum(t => t.AdvanceReceivedAmt)).ToString();
 
-                panelModel.TotalIGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?
-                    .Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalIGST = Convert.ToInt64(rows?
                     .Sum(t => t.IGSTAmt)).ToString();
 
-                panelModel.TotalCGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x =>  (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalCGST = Convert.ToInt64(rows?
                     .Sum(t => t.CGSTAmt)).ToString();
 
-                panelModel.TotalSGST = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalSGST = Convert.ToInt64(rows?
                     .Sum(t => t.SGSTAmt)).ToString();
 
-                panelModel.TotalCess = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalCess = Convert.ToInt64(rows?
                     .Sum(t => t.InvCessAmt)).ToString();
                 // A null amount inside a row counts as zero, the same as in the default branch.
-                panelModel.TotalTax = Convert.ToInt64(gstr1A?.TaxLiabilitiesAmedment?.
-                    Where(x => (!string.IsNullOrEmpty(x.POS) ||
-                    !string.IsNullOrEmpty(x.SupplyType) ||
-                    x.AdvanceReceivedAmt != null))
+                panelModel.TotalTax = Convert.ToInt64(rows?
                     .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             // The returned fields are all strings, ready for display, and no numeric values are
